Text exported to Word always comes out with its paragraphs packed directly against each other. The space around a text paragraph is fixed at zero unless that paragraph brings its own spacing, so a multi-paragraph text box or table cell can look like one solid block.

Let the caller choose, in points, a gap that separates the paragraphs with text, in text boxes and table cells alike. No gap should follow the last text, blank paragraphs should stay as small as they are, and paragraphs with their own spacing should keep it. Without a chosen gap the output must not change.

The paragraph builder decides vertical spacing in one spot. It first asks the item through GetSpacingBetweenLines, and only when that returns null does it make up a SpacingBetweenLines of its own. For a paragraph with content that element carries Before and After as the literal "0", next to a Line value converted from LineSpacingInPoints. The caller can therefore tune the distance between lines, but has no say over the distance between paragraphs.

That matters because line spacing is a poor substitute. Raising LineSpacingInPoints to get some air between two paragraphs also pushes apart every wrapped line inside each of them. Inserting a blank paragraph does not help much either: the comment above the spacing decision says an empty one gets a line of at least 20 twips, which is one point. Word has a dedicated attribute for this, the space after a paragraph, and the code already writes it, only always as zero.

I want the setting to sit on the list object beside UseAutoModeForLineSpacing rather than on the individual item. A gap between paragraphs is a property of the sequence: whether a paragraph needs one depends on what follows it, and an item does not know its neighbours. The list does, and it already holds the line spacing settings that apply to all its filled paragraphs without spacing of their own. I express it in points, like LineSpacingInPoints, and convert it with the same two UnitConverter calls that the Line value uses, so both numbers are rounded and formatted identically.

The obvious shortcut is to give every text paragraph the same After value. I reject it because the last one would then carry trailing space too. In a table cell this makes the row taller by one gap, and in a text box of fixed size it uses up room at the bottom for nothing. The request is for separation, so the gap belongs only where more text follows.

Looking just at whether the item is last in the list is not enough either. If the list ends with a blank paragraph, the last text paragraph is not the last item, and a purely positional test would still put a gap below it. So I look ahead from the current index for any later item with non-empty content. The test for emptiness is string.IsNullOrEmpty on Content, the same one the builder uses to separate blank paragraphs from filled ones, so the two decisions cannot disagree. A paragraph holding only a space counts as text in both.

Blank paragraphs themselves get no gap. If they did, text, blank, text would show the chosen distance twice, once above the blank line and once below it. Since only the filled branch asks for the gap, the text before the blank carries it once. The existing comment on the spacing choice should say this, because a reader would otherwise wonder why one branch consults the setting and the other does not.

Take a gap of 6 points, LineSpacingInPoints of 12, and three items with the contents "A", "" and "B", none supplying spacing. Today both "A" and "B" get After "0", whatever the caller wants. With the new rule "A" finds "B" further on and gets 6 points, which at 20 twips per point should be written as "120". "B" finds nothing after it and keeps "0". With "A", "B" and "" instead, "A" again gets "120" and "B" still gets "0", because the only item behind it is blank.

The look-ahead needs a position, while both serializing loops hand over just the item. I make the builder take the index and fetch the item itself, and turn the two foreach loops into indexed ones. The builder is private, so nothing outside the class is affected. Passing a ready-made space value as a second argument would also work, but then each loop has to compute something that only one branch of the builder uses. Both loops have to change together; otherwise text boxes and table cells would treat the same setting differently.

An item that supplies its own SpacingBetweenLines keeps it untouched, even when a gap is chosen. The code already says that the item's spacing wins, and overriding its After would break that rule for whoever set it deliberately. The consequence is that such a paragraph shows no gap unless its own spacing contains one. I accept that and state it in the property's documentation, so it is not taken for a defect. It still counts as following text for the paragraph before it.

The default follows from the type: an untouched double is 0, and the gap is only considered when the value is greater than 0. In that case the literal "0" is returned, exactly the text written now, without a trip through the converter. Negative values take the same path, which is right because space after a paragraph cannot be negative in Word. NaN fails the comparison as well and ends up as no gap. WordExport sets the line spacing and the auto mode on this object but no gap, so its documents keep their present spacing.

The line rule does not interfere. UseAutoModeForLineSpacing decides how Word reads the Line value, whereas After is a plain distance in twips under both Auto and Exact, so the gap needs no second conversion. The cost of looking ahead is also small: the search stops at the first later item with text, so only long runs of blank paragraphs make it walk further, and with no gap chosen it does not run at all.

A test should pin down the After values through both public serializers, since they have separate loops. Worth covering are two text paragraphs, a blank one between texts, a trailing blank one, a single paragraph, and an item with its own spacing. One more case should leave the setting alone and check that After is "0" everywhere, and another should pass a negative gap and expect the same.

@@ -4,7 +4,8 @@
  * placeholder paragraph, so serializing an untouched instance still yields a paragraph. The first
  * AddParagraph call clears that placeholder before adding. GenerateParagraph builds each item's
  * paragraph for both public serializers, choosing line spacing, justification and paragraph mark
- * formatting.
+ * formatting. An optional gap separates the paragraphs that carry text. It depends on what follows
+ * a paragraph in the list, so GenerateParagraph works on the index of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public bool UseAutoModeForLineSpacing { get; set; }
 
+    /// <summary>
+    /// Gap in points between paragraphs with text. It is written as space after a paragraph, but
+    /// only if more text follows, so nothing is added below the last text. Zero, the default, and
+    /// negative values mean no gap. Paragraphs that supply their own spacing keep it unchanged.
+    /// </summary>
+    public double SpaceBetweenParagraphsInPoints { get; set; }
+
     public WordPropertyParagraphs()
     {
         paragraphList = new List<WordTextParagraph>();
@@ -69,9 +77,9 @@
             var textboxInfo = new TextBoxInfo2();
             var textBoxContent = new TextBoxContent();
 
-            foreach (var item in paragraphList)
-            {
-                textBoxContent.Append(GenerateParagraph(item));
+            for (var index = 0; index < paragraphList.Count; index++)
+            {
+                textBoxContent.Append(GenerateParagraph(index));
             }
 
             textboxInfo.Append(textBoxContent);
@@ -80,16 +88,47 @@
         else
         {
             var paragraphs = new List<OpenXmlElement>();
-            foreach (var item in paragraphList)
-            {
-                paragraphs.Add(GenerateParagraph(item));
+            for (var index = 0; index < paragraphList.Count; index++)
+            {
+                paragraphs.Add(GenerateParagraph(index));
             }
             return paragraphs;
         }
     }
 
-    private OpenXmlElement GenerateParagraph(WordTextParagraph item)
-    {
+    /// <summary>
+    /// Returns the space after the filled paragraph at the given index, in twips. This is the
+    /// converted SpaceBetweenParagraphsInPoints if more text follows, otherwise "0".
+    /// </summary>
+    private string GetSpaceAfter(int index)
+    {
+        if (SpaceBetweenParagraphsInPoints > 0 && HasTextAfter(index))
+        {
+            return UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(SpaceBetweenParagraphsInPoints));
+        }
+
+        return "0";
+    }
+
+    /// <summary>
+    /// Empty paragraphs are skipped, so blank lines at the end of the list do not count as text.
+    /// </summary>
+    private bool HasTextAfter(int index)
+    {
+        for (var next = index + 1; next < paragraphList.Count; next++)
+        {
+            if (!string.IsNullOrEmpty(paragraphList[next].Content))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private OpenXmlElement GenerateParagraph(int index)
+    {
+        var item = paragraphList[index];
         var paragraph = new Paragraph();
 
         var paragraphProperties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
@@ -98,7 +137,8 @@
 
         // Spacing supplied by the item wins. Otherwise an empty paragraph gets a line of at least
         // 20 twips, one point, and a filled one uses LineSpacingInPoints converted with
-        // PointToTWIPS, as Exact or Auto.
+        // PointToTWIPS, as Exact or Auto. Only a filled paragraph gets the gap from GetSpaceAfter;
+        // an empty one has no space after it, so a blank line between texts does not double the gap.
         if (spacingBetweenLines == null)
         {
             if (string.IsNullOrEmpty(item.Content))
@@ -116,7 +156,7 @@
                 spacingBetweenLines = new SpacingBetweenLines
                 {
                     Before = "0",
-                    After = "0",
+                    After = GetSpaceAfter(index),
                     Line = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(LineSpacingInPoints)),
                     LineRule = this.UseAutoModeForLineSpacing ? LineSpacingRuleValues.Auto : LineSpacingRuleValues.Exact
                 };
